An occupancy stage's area can only be entered as BOA: setting its square meters always fills BOA and clears LOA, even when the renovation calculation is marked as LOA. Changing the calculation's area kind also leaves every stage's area where it was, so the label and the figures drift apart. We want to enter a stage's area in a chosen kind, read the area of one kind, switch a whole calculation between BOA and LOA without changing any stage's total, and tell whether the stages agree with a kind. Existing calls must give the same results as today.

The model keeps the area kind in two ways. InvestmentParameters has AreaKind, a plain property, and each OccupancyStage has BoaSquareMeters and LoaSquareMeters. Nothing ties them together. Assigning AreaKind changes the label and touches no stage, and SetSquareMeters(double) puts the whole value in BoaSquareMeters and zeroes LoaSquareMeters whatever the calculation is marked as. So a calculation can say LOA while all its area sits in BOA, and the only setter that takes a total pushes it in that direction.

A concrete case shows it. Take a calculation with AreaKind Loa and one stage with BOA 0 and LOA 500. Calling SetSquareMeters(600) on the stage today leaves BOA 600 and LOA 0. GetSquareMeters() returns 600, which looks right, but the area is now of the wrong kind. Infer returns Loa only when loa is above zero and boa is not, so for that stage it now answers Boa, although the user only corrected a number. With a setter that is told the kind, the same correction in Loa gives BOA 0 and LOA 600, and Infer still answers Loa.

The most tempting fix is to make the AreaKind setter move the areas itself. I decide against that. InvestmentParameters has public setters throughout, so it is probably filled through object initializers when it is copied or loaded, and then the result would depend on whether AreaKind or OccupancyStages is assigned first. A stored calculation with both BOA and LOA could be rewritten just by being read. A property that only carries its value is the safer contract, so the move becomes an explicit ChangeAreaKind method, and a comment on AreaKind says that plain assignment only relabels.

The other alternative is to change what SetSquareMeters(double) does. The stage does not know which calculation it belongs to, so it has no kind to consult, and giving it a back reference would be a lot of machinery for one choice. Existing callers also rely on the value landing in BOA. I keep that method with its present result and let it delegate to a two-argument version with OccupancyAreaKind.Boa, so the rule that one field gets the value and the other gets zero is written in one place.

ChangeAreaKind sets AreaKind and then, for each stage, writes the stage's full GetSquareMeters() back in the chosen kind. I use the full total and not just the area of the old kind because stages can be mixed. A stage with BOA 100 and LOA 500 switched to Loa becomes BOA 0 and LOA 600, and GetSquareMeters() is 600 before and after. The calculator takes the linked stage's area from GetSquareMeters(), so a switch leaves that input alone. Swapping the two fields instead would keep the mix and still leave area outside the chosen kind.

The merge has a price: the split of a mixed stage is gone afterwards. Switching the example back to Boa gives BOA 600 and LOA 0, not 100 and 500. That seems right for an operation whose purpose is to make the calculation one kind, but it should not surprise anyone, so the comment on the method spells it out. Calling it with the kind already set is useful too, because it gathers stray area into that kind and changes nothing when there is none.

Because the merge loses the split, code that offers the switch should be able to ask first whether anything disagrees. Infer cannot answer that: its own example says BOA 100 and LOA 500 give Boa, so a mixed stage looks like an ordinary BOA one. I add a Matches check beside it that is true only when every stage's area of the given kind equals its total. For that stage, Boa compares 100 with 600 and Loa compares 500 with 600, so both are false, while BOA 0 and LOA 500 matches Loa and not Boa.

Matches needs the area of a single kind, so GetSquareMeters also gets a version that takes the kind. It returns LoaSquareMeters for Loa and BoaSquareMeters otherwise, the same lean towards Boa that the return line in Infer has. A stage with no area compares zero with zero and fits both kinds, and an empty list matches either. That is sensible for a calculation that is still being filled in, where there is nothing to contradict the label. Exact comparison of doubles is fine here, since adding a zero to the other field returns the same number.

Compatibility comes down to the two overloaded names. The parameterless GetSquareMeters() keeps its expression, and SetSquareMeters(double) still leaves the value in BOA with LOA at zero. Calls with the existing argument lists therefore bind as before. Everything new is a method and not a property, so if these objects are ever serialized no extra member turns up in the output. Screens that let the user pick a kind still have to call the new operations themselves; until then they behave as they do now.

Tests should pin the old setter first: after SetSquareMeters(600) on a stage with LOA 500, BOA is 600 and LOA 0. The Loa version should give the mirror image. For ChangeAreaKind I would use one pure and one mixed stage, check AreaKind, both fields and the unchanged totals, and then switch back to document the lost split. Matches needs the pure, mixed, zero-area and empty cases for both kinds. One more test should assign AreaKind directly and confirm that no stage moves.

@@ -2,18 +2,35 @@
  * Holds the renovation calculation's inputs: investment stages with cost per square meter and a
  * length in months, occupancy stages that start at a plan year and month with BOA and LOA areas,
  * and depreciation settings. Helpers convert the area kind to and from stored text and infer it
- * from the stages' areas. A base-year helper picks the sheet's StartYear when it exists and the
- * plan's first year otherwise.
+ * from the stages' areas, and a calculation can be switched to a kind with every stage's area
+ * moved along. A base-year helper picks the sheet's StartYear when it exists and the plan's first
+ * year otherwise.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
 /// <summary>Indataparametrar för ombyggnadskalkyl.</summary>
 public sealed class InvestmentParameters {
     public bool IsActive { get; set; }
+    /// <summary>
+    /// Assigning this only relabels the calculation; the stages' areas stay where they are.
+    /// ChangeAreaKind sets the kind and moves the areas together.
+    /// </summary>
     public OccupancyAreaKind AreaKind { get; set; }
     public List<InvestmentStage> InvestmentStages { get; set; } = [];
     public List<OccupancyStage> OccupancyStages { get; set; } = [];
     public DepreciationParameters Depreciation { get; set; } = new();
+
+    /// <summary>
+    /// Sets the kind and moves each occupancy stage's whole area to it, so every stage keeps its
+    /// total. A stage with both BOA and LOA gets their sum in the given kind, and switching back
+    /// does not restore the split.
+    /// </summary>
+    public void ChangeAreaKind(OccupancyAreaKind kind) {
+        AreaKind = kind;
+        foreach (var stage in OccupancyStages) {
+            stage.SetSquareMeters(stage.GetSquareMeters(), kind);
+        }
+    }
 }
 
 /// <summary>Del-investering med kostnad per kvadratmeter och tidslängd i månader.</summary>
@@ -59,6 +76,13 @@
         // Boa.
         return loa > 0 && boa <= 0 ? OccupancyAreaKind.Loa : OccupancyAreaKind.Boa;
     }
+
+    /// <summary>
+    /// True when every stage has its whole area in the given kind. A stage with both BOA and LOA
+    /// matches neither kind; a stage without area matches both, and so does an empty list.
+    /// </summary>
+    public static bool Matches(OccupancyAreaKind kind, IEnumerable<OccupancyStage> stages) =>
+        stages.All(stage => stage.GetSquareMeters(kind) == stage.GetSquareMeters());
 }
 
 /// <summary>Etapp med ny ytanvändning från given månad.</summary>
@@ -72,13 +96,24 @@
 
     public double GetSquareMeters() => BoaSquareMeters + LoaSquareMeters;
 
+    /// <summary>The area of the given kind only; area of the other kind is left out.</summary>
+    public double GetSquareMeters(OccupancyAreaKind kind) =>
+        kind == OccupancyAreaKind.Loa ? LoaSquareMeters : BoaSquareMeters;
+
     /// <summary>
     /// The whole value goes to BOA and LOA is cleared, so GetSquareMeters afterwards returns
-    /// exactly the value that was set.
+    /// exactly the value that was set. Pass the kind as well to enter an area as LOA.
     /// </summary>
-    public void SetSquareMeters(double value) {
-        BoaSquareMeters = value;
-        LoaSquareMeters = 0;
+    public void SetSquareMeters(double value) => SetSquareMeters(value, OccupancyAreaKind.Boa);
+
+    /// <summary>
+    /// The whole value goes to the given kind and the other kind is cleared, so the stage's total
+    /// is exactly the value that was set.
+    /// </summary>
+    public void SetSquareMeters(double value, OccupancyAreaKind kind) {
+        bool isLoa = kind == OccupancyAreaKind.Loa;
+        BoaSquareMeters = isLoa ? 0 : value;
+        LoaSquareMeters = isLoa ? value : 0;
     }
 }
 
